Clicking or dragging a knob very close to its pivot makes the value jump wildly, because a one-pixel move there can swing the angle by a quarter turn. Let a drawing set an optional DeadRadius resource, in screen pixels, within which picks leave the value alone. Knobs without it must behave as today.

In SetKnobValueFromEvent the pivot ends up in center_point, and the code then goes straight on to settling the start and end angles. Nothing in between asks how far the pick is from that pivot. A knob's value comes only from direction, so the closer the pick, the less that direction means. With the pivot at (100,100), picks at (101,100) and (100,101) are neighbouring pixels yet lie a quarter turn apart, which is a quarter of the range on a full-circle knob. A pick exactly on the pivot has no direction at all.

I want the drawing to choose the size of the quiet area, since a small dial and a large one need different values, so a fixed constant is wrong. A named resource fits how the handler is already configured: Stateless is looked up on the viewport at init, and found objects are put into hdata. DeadRadius follows the same path, with the same role and data type as Stateless. An ActiveArea polygon probably cannot do this job, because it describes where picks count and not a hole in the middle.

The check belongs right after center_point is known, while it and the pick are both still in screen coordinates, so the radius is plainly in pixels. The comparison is strict. With DeadRadius at 5, the pick at (101,100) is at distance 1 and returns NO_CHANGE, while (103,104) is at distance exactly 5 and carries on to the angle as it does now. A radius of zero or below never matches, and a missing resource skips the check entirely. The early return has to give center_point back to the object cache, otherwise each ignored pick would lose a cached point.

NO_CHANGE is the honest result, since the value is untouched, and a caller that sends its message only on CHANGE stays quiet. The handler is registered once under the name WelvirioKnob, so existing drawings pick this up only if they define the resource. A test should pin down a pick inside the radius, one exactly on it, one on the pivot itself, and a knob without DeadRadius. It should also check that a drag starting inside the radius begins to set the value once it leaves, which probably follows from the grab being separate from this method but still has to be checked.

@@ -165,6 +165,10 @@
                          (int)WelvirioRole.DDATA_XR, WelvirioObject.DDATA_POINT, false, true);
           /* default for knob is stateless = true */
 
+          // Optional radius around the pivot, in screen pixels, inside which picks are ignored.
+          WelvirioObject dead_radius_obj = WelvirioResUtil.obGetTypedResource(viewport, "DeadRadius",
+                         (int)WelvirioRole.DDATA_XR, WelvirioObject.DDATA_POINT, false, true);
+
           WelvirioObject last_value_obj = new WelvirioDDataValue((WelvirioObject)null);
           // ValueLast and ValueChange belong to the handler. On each direct set,
           // SetKnobValueFromEvent stores the new fraction in ValueLast and the difference from the
@@ -291,6 +295,9 @@
 
           if(change_obj != null)
             ((WelvirioContainer)hdata).Add(change_obj);
+
+          if(dead_radius_obj != null)
+            ((WelvirioContainer)hdata).Add(dead_radius_obj);
 
           break; /* CALLBACK_INIT */
 
@@ -684,6 +691,21 @@
         center_point.z = 0;
       }
 
+      // Near the pivot a one-pixel move can swing the angle widely, so a pick closer to it than
+      // DeadRadius leaves the value as it is.
+      WelvirioObject dead_radius = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(hdata,
+                                        "DeadRadius", 4, false, false, false);
+      if(dead_radius != null)
+      {
+        double dx = pick.x - center_point.x;
+        double dy = pick.y - center_point.y;
+        if(Math.Sqrt(dx * dx + dy * dy) < ((WelvirioDDataValue)dead_radius).xf_value)
+        {
+          WelvirioUtil.FreeCacheObject(center_point, WelvirioCTypeE.POINT);
+          return WelvirioSliderHandler.NO_CHANGE;
+        }
+      }
+
       double start_angle_value;
       if(start_angle != null)
         start_angle_value = ((WelvirioDDataValue)start_angle).xf_value;
